The nearest-fix search in cAircraftPosition ignores the sign of coordinates when it reads the database, so a fix on the wrong side of Greenwich or the equator can beat a closer one. In direct data mode it keeps the last row of the reply, however far away that is. Both sources should return the fix closest to the requested point, strictly within 0.25 degrees on each axis, with signs respected and the 180 degree meridian handled. If no fix qualifies, the object stays at its defaults. A fix found this way should report a Distance of zero.

The search constructor promises the nearest stored fix, but neither of its two branches quite delivers that. The database branch compares absolute values on both sides, and the direct data branch does not compare anything: it walks the rows of the reply and lets each one overwrite the last. The two faults have the same root, which is that nearness is never defined once in terms of real, signed positions.

In the database branch the coordinate test is ABS(ABS(Longitude)-@Longitude) < 0.25, with the parameter itself passed through Math.Abs, and latitude is treated the same way. The ordering uses the same folded values. Everything is reflected into one quadrant before it is measured, so a point and its mirror image are indistinguishable both when rows are admitted and when they are ranked.

An ordinary example is a target at latitude 51.47, longitude 0.2, with one fix at 51.47, -0.2 and another at 51.47, 0.21. Today the first fix scores a difference of zero and the second about 0.01, so the query returns the one that is 0.4 degrees away. With signed comparison the first fix has a longitude gap of 0.4 and fails the limit, and the second is returned with its gap of about 0.01. An aircraft working near Greenwich can easily produce such a pair.

The equator case is starker. A target latitude of 0.1 and a fix at -0.3 differ by 0.2 under the present expression, so the fix is accepted, although the real difference is 0.4. Farther from the equator the mirror image lies in another part of the world altogether; only the aircraft, date and flight filters make such a match unlikely.

Simply dropping the absolute values would break something that works today by accident. A target at longitude 179.9 and a fix at -179.9 are really 0.2 degrees apart, and the folded comparison happens to accept them. A plain signed subtraction gives 359.8 and would reject them. So the longitude test also has to accept differences above 360 minus the tolerance, here 359.75, and the ordering has to use 360 minus the difference once it passes 180. The fix then ranks with its true gap of 0.2, so one at 179.95, with a gap of about 0.05, correctly beats it. Today the fix across the meridian scores zero and wins.

While the query is being rewritten, I want only one of it. The two present statements differ only in the flight filter, and maintaining this longer coordinate expression twice invites them to drift apart. A condition of the form @FlightID = 0 OR Flight_ID = @FlightID keeps the current meaning: zero searches all of the aircraft's fixes, anything else restricts to that flight. The date bounds stay inclusive and the aircraft filter is unchanged. The combined condition could in principle affect the query plan, but the aircraft and date conditions probably do most of the narrowing, and that is worth checking against a large table.

I considered fetching every candidate and ranking in C#, so that a single function would serve both sources. That would move many rows for a parked aircraft just to keep one, so TOP 1 stays in SQL. The cost is that the rule exists in two languages. The tolerance at least comes from one constant, passed to the query as a parameter, and the C# side uses the same strict comparison.

In direct data mode the request already carries the caller's coordinates as given, so it needs no change. The reply does. With rows at longitudes 0.21 and then 0.6 for the same target of 0.2, all at latitude 51.47, the present loop ends on 0.6 because it comes last. The new selection drops that row for a gap of 0.4 and keeps 0.21. The service probably returns a single row most of the time, but it may well use the old folded comparison itself, so even a lone row has to be checked against the limits.

Choosing the row before loading it is cleaner than adding a condition inside the overwriting loop. The field assignments can stay as they are, working on one chosen node, and rows that lose never reach the object. When two rows are equally close I let the later one win, which matches what the loop does now for ties. In the query, ties remain unordered, as they are today; giving them a date order would be a separate decision.

Distance needs a deliberate answer. The database branch has leg arithmetic that can never run: the previous coordinates are set to zero immediately before a single row is read, so the result is always zero. The direct branch sums legs over the reply, which only means something if the rows form a track. Once one fix is picked out by closeness, a sum over its competitors describes nothing, so both branches should give zero. For a reply with one row that is already the value, because the first row adds no leg.

When no candidate qualifies, the object is left at its defaults, including in direct mode when every row falls outside the limits. That fits how the rest of the program treats this class: callers test for a PositionId of zero to recognise that no position was found. They may therefore see zero where a mirrored fix used to be returned, and that is the intended difference.

The one assumption I want confirmed is that callers pass signed coordinates. They probably do, since the direct branch forwards them untouched, but a caller that strips the sign first would have been masked by the folded query and would now find nothing in the west or south. Stored longitudes are probably kept within plus or minus 180, and the wrap calculation relies on both values being in that range.

I am leaving the measure itself alone: the sum of the latitude and longitude gaps in degrees. Weighting longitude by the cosine of latitude would be geometrically better, but it would reorder results that have nothing to do with signs, and the service probably ranks by the plain sum too. The 0.25 limit also stays, with a gap of exactly 0.25 still excluded.

Tests should pin the Greenwich pair, the equator pair and the meridian pair for both sources, since each catches a different mistake. They should also cover a flight ID of zero against a specific one, a direct reply whose closest row comes first, and a reply with only mirrored rows, which must leave PositionId at zero. A direct reply with several qualifying rows should show a Distance of zero. The comments that describe sign-blind matching and the summing of legs have to change along with the behaviour, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Holds one timestamped aircraft fix (position, speed, altitude, bearing, elevation, text and
  * flight link) and moves it between storage and callers. The search constructor fills the object
  * from the nearest stored fix, either by SQL query or, in direct data mode, from an XML reply of
- * the web service. The field constructor takes values as given and may advance the aircraft's last
+ * the web service. Both sources are held to the same rule of nearness, which respects the signs of
+ * the coordinates. The field constructor takes values as given and may advance the aircraft's last
  * known position. Getters pass raw values through unit and format converters in cGeneralFunctions,
  * the two setters mark a changed object Dirty, and Persist writes New or Dirty objects through a
  * stored procedure and then resets them to Clean.
@@ -15,6 +16,12 @@
 	[Serializable()]
     public class cAircraftPosition : IComparable
 	{
+		/// <summary>
+		/// Degrees by which a fix may miss the target of a nearest search; the gap on each axis must
+		/// be smaller than this.
+		/// </summary>
+		private const double _nearestTolerance = 0.25;
+
 		private int _positionId;
 		private cAircraft _aircraft;
 		private DateTime _positionDate;
@@ -25,8 +32,8 @@
 		private float _bearing;
         private float _elevation;
         /// <summary>
-        /// Distance summed over the legs between consecutive fetched fixes, each leg scaled by
-        /// 0.5396 and rounded to two decimals; only the constructors set it.
+        /// Distance as handed to the field constructor. The search constructor sets it to zero,
+        /// since the single fix it finds has no leg to measure. Only the constructors set it.
         /// </summary>
         private float _distance;
         private string _positionText;
@@ -46,14 +53,17 @@
 		{}
 
 		/// <summary>
-		/// This constructor is for transferring the nearest aircraft position from the DB to a new object
-		/// </summary>
-		/// <param name="pAircraft"></param>
-		/// <param name="pFlightId"></param>
-		/// <param name="pStart"></param>
-		/// <param name="pEnd"></param>
-		/// <param name="pLongitude"></param>
-		/// <param name="pLatitude"></param>
+		/// This constructor is for transferring the nearest aircraft position from the DB or the web
+		/// service to a new object. The nearest fix is the one with the smallest sum of latitude and
+		/// longitude gaps, among those closer than _nearestTolerance on both axes. If there is none,
+		/// the object keeps its defaults.
+		/// </summary>
+		/// <param name="pAircraft">Aircraft whose fixes are searched</param>
+		/// <param name="pFlightId">Flight to search, or zero for all of the aircraft's fixes</param>
+		/// <param name="pStart">Earliest position date, inclusive</param>
+		/// <param name="pEnd">Latest position date, inclusive</param>
+		/// <param name="pLongitude">Signed target longitude, from -180 to 180</param>
+		/// <param name="pLatitude">Signed target latitude</param>
 		public cAircraftPosition(cAircraft pAircraft, int pFlightId, DateTime pStart, DateTime pEnd, float pLongitude, float pLatitude)
 		{
 			#region Local Declarations
@@ -62,16 +72,11 @@
 
 			// For Xfer from the database
 			System.Data.DataTable dtPositions;
-			float thislatitude;
-			float prevlatitude;
-			float prevlongitude;
 			
 			// For direct data grab from the server
 			string XMLIn;
 			System.Xml.XmlDocument infoDoc;
-			float distance;
-			float latitude;
-			float longitude;
+			System.Xml.XmlNode currNode;
 
 			#endregion
 
@@ -85,47 +90,39 @@
 				{
 					#region Database connection
 					// A flight ID of zero drops the flight filter and searches all of the
-					// aircraft's fixes between pStart and pEnd inclusive. Both sides of the
-					// coordinate tests are absolute values, so sign is ignored: a stored latitude
-					// of -51.2 matches a target of 51.3 with a difference of 0.1. Only fixes
-					// within 0.25 on each axis qualify, and TOP 1 with the ORDER BY picks the one
-					// with the smallest summed difference.
-					if (pFlightId == 0)
-					{
-						positions = DordaViaDataAccess.DB.ExecuteDataSet("Flight", "SELECT TOP 1 * FROM AircraftPosition WHERE Aircraft_ID = @AircraftID AND Position_Date >= @StartDate AND Position_Date <= @EndDate AND ABS(ABS(Latitude)-@Latitude) < 0.25 AND ABS(ABS(Longitude)-@Longitude) < 0.25 ORDER BY Abs(Abs(Latitude)-@Latitude) + Abs(Abs(Longitude)-@Longitude)"
-							, new System.Data.SqlClient.SqlParameter("@AircraftID", pAircraft.AircraftId)
-							, DordaViaDataAccess.DB.NewDateParam("@StartDate", pStart)
-							, DordaViaDataAccess.DB.NewDateParam("@EndDate", pEnd)
-							, new System.Data.SqlClient.SqlParameter("@Latitude", Math.Abs(pLatitude))
-							, new System.Data.SqlClient.SqlParameter("@Longitude", Math.Abs(pLongitude)));
-					}
-					else
-					{
-						positions = DordaViaDataAccess.DB.ExecuteDataSet("Flight", "SELECT TOP 1 * FROM AircraftPosition WHERE Aircraft_ID = @AircraftID AND Flight_ID = @FlightID AND Position_Date >= @StartDate AND Position_Date <= @EndDate AND ABS(ABS(Latitude)-@Latitude) < 0.25 AND ABS(ABS(Longitude)-@Longitude) < 0.25 ORDER BY Abs(Abs(Latitude)-@Latitude) + Abs(Abs(Longitude)-@Longitude)"
-							, new System.Data.SqlClient.SqlParameter("@AircraftID", pAircraft.AircraftId)
-							, new System.Data.SqlClient.SqlParameter("@FlightID", pFlightId)
-							, DordaViaDataAccess.DB.NewDateParam("@StartDate", pStart)
-							, DordaViaDataAccess.DB.NewDateParam("@EndDate", pEnd)
-							, new System.Data.SqlClient.SqlParameter("@Latitude", Math.Abs(pLatitude))
-							, new System.Data.SqlClient.SqlParameter("@Longitude", Math.Abs(pLongitude)));
-					}
+					// aircraft's fixes between pStart and pEnd inclusive. Coordinates are compared
+					// with their signs, so a fix at longitude -0.2 is 0.4 away from a target at
+					// 0.2. Longitudes that differ by more than 180 are measured the other way
+					// round, which makes 179.9 and -179.9 neighbours; FindNearestRow and
+					// LongitudeGap apply the same rule to the web service's reply. TOP 1 with the
+					// ORDER BY picks the fix with the smallest summed gap.
+					positions = DordaViaDataAccess.DB.ExecuteDataSet("Flight", "SELECT TOP 1 * FROM AircraftPosition"
+						+ " WHERE Aircraft_ID = @AircraftID"
+						+ " AND (@FlightID = 0 OR Flight_ID = @FlightID)"
+						+ " AND Position_Date >= @StartDate AND Position_Date <= @EndDate"
+						+ " AND ABS(Latitude-@Latitude) < @Tolerance"
+						+ " AND (ABS(Longitude-@Longitude) < @Tolerance OR ABS(Longitude-@Longitude) > 360-@Tolerance)"
+						+ " ORDER BY ABS(Latitude-@Latitude)"
+						+ " + CASE WHEN ABS(Longitude-@Longitude) > 180 THEN 360-ABS(Longitude-@Longitude) ELSE ABS(Longitude-@Longitude) END"
+						, new System.Data.SqlClient.SqlParameter("@AircraftID", pAircraft.AircraftId)
+						, new System.Data.SqlClient.SqlParameter("@FlightID", pFlightId)
+						, DordaViaDataAccess.DB.NewDateParam("@StartDate", pStart)
+						, DordaViaDataAccess.DB.NewDateParam("@EndDate", pEnd)
+						, new System.Data.SqlClient.SqlParameter("@Latitude", pLatitude)
+						, new System.Data.SqlClient.SqlParameter("@Longitude", pLongitude)
+						, new System.Data.SqlClient.SqlParameter("@Tolerance", _nearestTolerance));
 
 					// ExecuteDataSet was told to name the result table "Flight", so it is fetched
 					// by that name.
 					dtPositions = positions.Tables["Flight"];
-					prevlatitude = 0.0f;
-					prevlongitude = 0.0f;
-					thislatitude = 0.0f;
 			
 					// With no matching row every field keeps its default value.
 					if (dtPositions.Rows.Count != 0)
 					{
 						System.Data.DataRow dr = dtPositions.Rows[0];
 
-						if (prevlatitude + prevlongitude != 0)
-							thislatitude += (float)Math.Round(cGeneralFunctions.CalculateDistance(prevlatitude, prevlongitude, cGeneralFunctions.ConvertCultureSingle(dr["Latitude"]), cGeneralFunctions.ConvertCultureSingle(dr["Longitude"])) * 0.5396, 2);
-						prevlatitude = cGeneralFunctions.ConvertCultureSingle(dr["Latitude"]);
-						prevlongitude = cGeneralFunctions.ConvertCultureSingle(dr["Longitude"]);
+						// TOP 1 leaves a single fix, so there is no leg to measure and the distance
+						// is zero.
 
 						this._positionId = Convert.ToInt32(dr["Position_ID"]);
 						this._aircraft = pAircraft;
@@ -138,7 +135,7 @@
 						this._altitude = dr["Altitude"] == DBNull.Value?0 : cGeneralFunctions.ConvertCultureSingle(dr["Altitude"]);
 						this._bearing = dr["Bearing"] == DBNull.Value?0 : cGeneralFunctions.ConvertCultureSingle(dr["Bearing"]);
 						this._elevation = dr["Elevation"] == DBNull.Value || cGeneralFunctions.ConvertCultureSingle(dr["Elevation"]) < 0?0 : cGeneralFunctions.ConvertCultureSingle(dr["Elevation"]);
-						this._distance = thislatitude;
+						this._distance = 0;
                         // A null text becomes a single space, which the PositionText getter trims
                         // to an empty string.
                         this._positionText = dr["Position_Text"] == DBNull.Value ? " " : dr["Position_Text"].ToString();
@@ -154,8 +151,8 @@
 				else
 				{
                     #region Direct Data Mode
-					// The service is sent the caller's coordinates as given, whereas the SQL
-					// branch sends their absolute values.
+					// The service is sent the caller's signed coordinates, as the SQL branch is.
+					// Its reply is still checked against them below.
 					XMLIn = ApexServices.WS.directAircraftPositionNearest(cGeneralFunctions.Subscription.Key
 						, pAircraft.AircraftId
 						, pStart
@@ -209,21 +206,12 @@
 						infoDoc.XmlResolver = null;
 						infoDoc.LoadXml(XMLIn);
 						
-						distance = 0;
-						latitude = 0;
-						longitude = 0;
-
-						// Each row element overwrites every field, so the object ends up holding
-						// the last row, while distance adds the leg from each row to the one
-						// before. For rows A, B and C the distance is leg A-B plus leg B-C, each
-						// rounded to two decimals. The test on latitude + longitude treats a zero
-						// sum as no previous point, so the first row adds nothing.
-						foreach (System.Xml.XmlNode currNode in infoDoc.DocumentElement.SelectNodes("row"))
+						currNode = FindNearestRow(infoDoc, pLatitude, pLongitude);
+
+						// Only the closest row is loaded. With no row near enough every field keeps
+						// its default value, as in the SQL branch.
+						if (currNode != null)
 						{
-							if (latitude + longitude != 0)
-								distance += (float)Math.Round(cGeneralFunctions.CalculateDistance(latitude, longitude, cGeneralFunctions.ConvertCultureSingle(currNode.Attributes["Latitude"].Value), cGeneralFunctions.ConvertCultureSingle(currNode.Attributes["Longitude"].Value)) * 0.5396, 2);
-							latitude = cGeneralFunctions.ConvertCultureSingle(currNode.Attributes["Latitude"].Value);
-							longitude = cGeneralFunctions.ConvertCultureSingle(currNode.Attributes["Longitude"].Value);
 							this._positionId = Convert.ToInt32(currNode.Attributes["Position_ID"].Value);						
 							this._aircraft = pAircraft;
 							this._positionDate = cGeneralFunctions.ConvertCultureDateTime(currNode.Attributes["Position_Date"].Value);
@@ -235,7 +223,7 @@
 							this._altitude = currNode.Attributes["Altitude"].Value == ""?0 : cGeneralFunctions.ConvertCultureSingle(currNode.Attributes["Altitude"].Value);
 							this._bearing = currNode.Attributes["Bearing"].Value == ""?0 : cGeneralFunctions.ConvertCultureSingle(currNode.Attributes["Bearing"].Value);
 							this._elevation = currNode.Attributes["Elevation"].Value == "" || cGeneralFunctions.ConvertCultureSingle(currNode.Attributes["Elevation"].Value) < 0?0 : cGeneralFunctions.ConvertCultureSingle(currNode.Attributes["Elevation"].Value);
-							this._distance = distance;
+							this._distance = 0;
 							// Here the text is copied as it is, so an empty attribute yields an
 							// empty string rather than a space.
 							this._positionText = currNode.Attributes["Position_Text"].Value;
@@ -258,6 +246,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Picks the row of a web service reply that lies closest to the target, by the same rule as
+		/// the SQL query of the search constructor.
+		/// </summary>
+		/// <param name="pReply">Loaded reply with its fixes as row elements</param>
+		/// <param name="pLatitude">Signed target latitude</param>
+		/// <param name="pLongitude">Signed target longitude</param>
+		/// <returns>The closest row, or null when no row is within _nearestTolerance on both axes</returns>
+		private static System.Xml.XmlNode FindNearestRow(System.Xml.XmlDocument pReply, float pLatitude, float pLongitude)
+		{
+			System.Xml.XmlNode nearest = null;
+			double nearestGap = double.MaxValue;
+
+			foreach (System.Xml.XmlNode row in pReply.DocumentElement.SelectNodes("row"))
+			{
+				double latitudeGap = Math.Abs((double)cGeneralFunctions.ConvertCultureSingle(row.Attributes["Latitude"].Value) - pLatitude);
+				double longitudeGap = LongitudeGap(cGeneralFunctions.ConvertCultureSingle(row.Attributes["Longitude"].Value), pLongitude);
+
+				// A row must be near on each axis by itself, not only in the sum.
+				if (latitudeGap >= _nearestTolerance || longitudeGap >= _nearestTolerance)
+					continue;
+
+				// Of equally close rows the last one wins.
+				if (latitudeGap + longitudeGap <= nearestGap)
+				{
+					nearest = row;
+					nearestGap = latitudeGap + longitudeGap;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Degrees between two signed longitudes the short way round, so 179.9 and -179.9 are 0.2
+		/// apart.
+		/// </summary>
+		private static double LongitudeGap(float pFirst, float pSecond)
+		{
+			double gap = Math.Abs((double)pFirst - pSecond);
+
+			return gap > 180 ? 360 - gap : gap;
+		}
+
 		public cAircraftPosition(int pPositionId
 			, cAircraft pAircraft
 			, DateTime pPositionDate
